When the trigger mode text cannot be worked out, the parameter is overwritten with its default, and the only trace is a line with the parameter number and a bare exception message. That line doesn't say which configuration value was read, which mode it gave or how many names there were, and it is lost if the reset itself fails. A default that matches no combo entry is not reported at all. Make the log explain both cases, without flooding it over an unmatched default. The text shown, the reset and the exceptions callers can meet must stay as they are.

The SetValue getter does four things that can fail: it finds the entry whose Param_N is one below this parameter's Id, reads its value, converts and unpacks the hex, and uses the first Mode byte as a position in DisplayValues. All four end in the same catch, which writes the default into the parameter and then logs the parameter number and ee.Message. The field then shows a valid-looking default name, so the log is the only place where anyone can learn that the stored value was replaced.

That line is too thin for the job. Take Id 51 with no Param_N 50 in the list. FirstOrDefault gives null, the GetValue call throws a null reference, and the log says that an unexpected error occurred for Param:51, followed by the runtime's generic text about an object reference. Nothing says that 50 was the number being looked for, or that the lookup was what failed rather than the unpacking.

A mode beyond the list is no better. With five names and a first Mode byte of 7, DisplayValues[7] throws and the log carries the generic index message. The 7, the five and the hex text they came from are all missing, yet those are exactly what separates a device reporting a newer mode from a description file with too few combo entries.

The order inside the catch is also a weakness. The reset runs before the log call, so if SetValue throws, the second exception leaves the getter and the first one is never recorded. I write the log line first and reset afterwards. The reset still happens with the same value, the getter still returns Default, and an exception from the reset still propagates, but the original cause is already in the log by then.

To give the catch something to report, I keep the configuration number, the configuration text and the mode in locals declared before the try. The two texts start as "not read" and are filled in as the read advances, so the message shows how far it got. The alternative is a separate catch around each step, but that would repeat the reset and the return several times for the same result. For the missing entry I throw an InvalidOperationException with a plain sentence inside the try. The same catch takes it, so no caller sees a different exception, and the misleading null reference disappears from the log.

With the new lines, the first example, given a parameter named Trigger Mode, five names and a default of 0002, logs Param:51 (Trigger Mode), configuration Param:50 not read, Mode not read, 5 names, resetting to default '0002', then InvalidOperationException and its sentence. The second shows the hex text in quotes, Mode 7 and 5 names, followed by the exception type and message. I leave the range failure to the indexer, because the numbers beside it already explain it. The opening words and the Param:51 form stay, so a search for either still finds these lines.

The Default getter has a quieter gap. When no combo entry has an Index equal to the default's number, it uses the number itself as a list position. A default of 0002 then shows the third name, which may or may not be the right one, and nobody is told. A default of 0009 with five names throws from the indexer, and since the catch in SetValue returns Default, that exception can escape from there too. I keep both results, but log the number, the default text, the count of names and the name at that position, or "no name" when there is none, before the indexer runs.

Default is a property that a view probably reads often, and the mismatch comes from the parameter's description, which probably does not change while the object lives. So I report it once per instance, with a bool field to remember that. I don't do the same for the SetValue failure: that line is written on every failing read today, the configuration behind it can change, and suppressing repeats could hide a different cause later.

Everything stays at Level.Dump, the level already used here, because raising it would alter what ends up in people's logs for reasons unrelated to the content. The two places that build this object pass the parameter list and the value, and the constructor keeps its signature, so they need nothing. The header comment does have to change, since it describes the failure path as the reset first and only then an error being logged.

A test should pin down that a missing entry and a mode past the last name both still return the default name and write the default into the parameter, with the log line carrying the configuration number and, in the second case, the mode. It should also have SetValue throw and check that the first cause was logged anyway. For the unmatched default, two reads should give the same name and one log line, and an out-of-range number should log "no name" and still throw.

@@ -2,8 +2,9 @@
  * Shows the mode of a trigger as read-only text. The mode is read from the packed trigger
  * configuration stored in the parameter whose Id is one below this one. The configuration is
  * unpacked from hex into AH5x0TriggerConfigurationInfo, and the first Mode byte selects a name
- * from the combo list. If the lookup or unpacking fails, this parameter is reset to its default,
- * the error is logged, and the default name is returned.
+ * from the combo list. If the lookup or unpacking fails, the error is logged together with the
+ * configuration and mode read so far, this parameter is reset to its default, and the default
+ * name is returned. A default that matches no combo entry is logged once per instance.
  */
 namespace SolsaVel.ViewModel.DdfGeneralPageParameterSetting
 {
@@ -21,6 +22,9 @@
     {
         readonly IParameterInfo _parameter;
         readonly IEnumerable<IDdfParameterValue> _ddfParameterValueList;
+        // Default can be read often, so its fallback is logged only the first time.
+        bool _isDefaultFallbackLogged;
+
         public ParameterSettingTextEditTriggerMode(IEnumerable<IDdfParameterValue> ddfParameterValueList, IDdfParameterValue ddfParameterValue)
             : base(ddfParameterValue)
         {
@@ -48,23 +52,41 @@
         {
             get
             {
+                // Declared outside the try so that the catch can report how far the read got.
+                int configurationId = _parameter.Id - 1;
+                string configurationText = "not read";
+                string modeText = "not read";
                 try
                 {
                     // The configuration lives one Id below, for example Id 51 reads Param_N 50. A
-                    // missing entry throws on the next line and falls into the catch.
-                    IDdfParameterValue ddfParameterValue = _ddfParameterValueList.FirstOrDefault(x => x.Param_N == (_parameter.Id - 1));
+                    // missing entry is reported through the catch.
+                    IDdfParameterValue ddfParameterValue = _ddfParameterValueList.FirstOrDefault(x => x.Param_N == configurationId);
+                    if (ddfParameterValue == null)
+                    {
+                        throw new InvalidOperationException("The configuration parameter is not in the parameter list.");
+                    }
+                    var configuration = ddfParameterValue.GetValue();
+                    configurationText = "'" + configuration + "'";
                     AH5x0TriggerConfigurationInfo aH5x0TriggerConfigurationInfo = new AH5x0TriggerConfigurationInfo();
-                    aH5x0TriggerConfigurationInfo.Unpack(ddfParameterValue.GetValue().ConvertHexStringToBytes());
+                    aH5x0TriggerConfigurationInfo.Unpack(configuration.ConvertHexStringToBytes());
                     // The first Mode byte is used directly as the list position, for example 3
                     // gives the fourth name. A byte beyond the list also ends in the catch.
-                    return DisplayValues[aH5x0TriggerConfigurationInfo.Mode[0]];
+                    int mode = aH5x0TriggerConfigurationInfo.Mode[0];
+                    modeText = mode.ToString();
+                    return DisplayValues[mode];
                 }
                 catch (Exception ee)
                 {
+                    // Logged before the reset, so the cause is kept even if the reset fails too.
+                    Log.Write(Level.Dump, "An unexpected error occurred for " + ParamLabel
+                        + ": configuration Param:" + configurationId.ToString() + " " + configurationText
+                        + ", Mode " + modeText
+                        + ", " + DisplayValues.Count.ToString() + " names"
+                        + ", resetting to default '" + _parameter.Default + "'. "
+                        + ee.GetType().Name + ": " + ee.Message);
                     // Overwrites this parameter with its default before returning the default
                     // name.
                     DdfParameterValue.SetValue(_parameter.Default);
-                    Log.Write(Level.Dump, "An unexpected error occurred for Param:" + this.ParamN.ToString() + " " + ee.Message);
                     return Default;
                 }
             }
@@ -87,7 +109,9 @@
                 if (comboPar == null)
                 {
                     // With no matching Index, the number itself is used as the list position.
-                    return DisplayValues[_parameter.Default.ConvertHexStringToInt32()];
+                    int position = _parameter.Default.ConvertHexStringToInt32();
+                    LogDefaultFallback(position);
+                    return DisplayValues[position];
                 }
                 else
                 {
@@ -123,5 +147,31 @@
         }
 
         #endregion Validate
+
+        #region Diagnostics
+
+        // Names this parameter in log messages, for example "Param:51 (Trigger Mode)".
+        string ParamLabel
+        {
+            get { return "Param:" + this.ParamN.ToString() + " (" + Name + ")"; }
+        }
+
+        void LogDefaultFallback(int position)
+        {
+            if (_isDefaultFallbackLogged)
+            {
+                return;
+            }
+            _isDefaultFallbackLogged = true;
+
+            string shownName = position >= 0 && position < DisplayValues.Count
+                ? "'" + DisplayValues[position] + "'"
+                : "no name";
+            Log.Write(Level.Dump, "No combo entry of " + ParamLabel + " has Index " + position.ToString()
+                + " from default '" + _parameter.Default + "'. Used as list position among "
+                + DisplayValues.Count.ToString() + " names it gives " + shownName + ".");
+        }
+
+        #endregion Diagnostics
     }
 }
